Subscribers of a data buffer learn about content changes through the state event, but nothing tells them when the buffer's time range moves. A view showing the range of a buffer has to poll From and To. The range should raise its own notification when it actually changes. Callers should also be able to set both ends together with SetRange, so that only one notification is sent.

Today From and To are plain auto-properties. Tools assign them directly. One helper sets `buffer.From = from; buffer.To = to;`, and the analysis base sets `buffer.From = done.From; buffer.To = timeStamp;` right before calling `Clear()`. The only notification a buffer has is `EvtState`, which carries an `enState` about the content. So a subscriber that draws the covered interval, or that has to react when the window shifts, has no signal. When the range moves but the content is not touched, nothing fires at all.

I don't want to add another `enState` value for this. The state describes what happened to the content, and `State` keeps the last value notified. Mixing a range change into that would overwrite `Cleared` or `Complete` with something unrelated. Switches in the tools that handle `Cleared` or compare against `Complete` would then see states they don't expect. A separate event, `EvtRangeChanged`, keeps the two concerns apart and leaves `EvtState` exactly as it is. It passes the buffer itself, so a handler attached to several buffers can read the new `From` and `To` from the sender.

From and To get backing fields. Both setters route through a new public `SetRange(from, to)`. That method returns early when neither end differs, so assigning the same values again stays silent. Otherwise it stores both ends and raises the event once. Existing callers that assign the two properties one after the other keep compiling and keep getting the same values. They get up to two notifications, and they can switch to `SetRange` when they want one. I deliberately add no `from <= to` check. Callers that set From before To can pass through an inverted range for a moment, and throwing there would break code that works today. The constructors never touch the range, so a fresh buffer starts at 0 and 0 without raising anything. `Clear()` still keeps the time range, as its comment says, and does not raise the range event.

Take a buffer at From = 0, To = 1000. Today, assigning To = 1000 again does nothing observable, and assigning From = 500 then To = 2000 is also invisible to subscribers. With the new lines, assigning To = 1000 raises nothing because the value is unchanged. From = 500 followed by To = 2000 raises `EvtRangeChanged` twice: first with 500–1000, then with 500–2000. `SetRange(500, 2000)` on the original buffer raises it once, with 500–2000 already in place when the handler runs.

A test should pin down several things. A single `SetRange` call with new values fires exactly once, and a call with the current values fires zero times. The handler sees both new ends already stored. Setting only `To` keeps `From` unchanged. `Clear()` leaves `From` and `To` as they were and fires only `EvtState`.

@@ -70,14 +70,31 @@
         public enState State { get; private set; }
 
         /// <summary>
+        /// Raised whenever the time range (<see cref="From"/>, <see cref="To"/>) actually changes.
+        /// The argument is the buffer whose range changed.
+        /// </summary>
+        public event Action<DataBufferBase> EvtRangeChanged;
+
+        private long _from;
+        private long _to;
+
+        /// <summary>
         /// Start of the time range the content covers (µs).
         /// </summary>
-        public long From { get; set; }
+        public long From
+        {
+            get { return _from; }
+            set { SetRange(value, _to); }
+        }
 
         /// <summary>
         /// End of the time range the content covers (µs).
         /// </summary>
-        public long To { get; set; }
+        public long To
+        {
+            get { return _to; }
+            set { SetRange(_from, value); }
+        }
 
         /// <summary>
         /// Constructor for a buffer without owner.
@@ -108,6 +125,21 @@
         }
 
         /// <summary>
+        /// Sets both ends of the time range at once and raises <see cref="EvtRangeChanged"/> a single time
+        /// if either end differs from the current one.
+        /// </summary>
+        /// <param name="from">Start of the time range (µs).</param>
+        /// <param name="to">End of the time range (µs).</param>
+        public void SetRange(long from, long to)
+        {
+            if (from == _from && to == _to)
+                return;
+            _from = from;
+            _to = to;
+            EvtRangeChanged?.Invoke(this);
+        }
+
+        /// <summary>
         /// Removes the stored content; called by <see cref="Clear"/>. Derived buffers override it.
         /// </summary>
         protected virtual void ClearContent()
